When two parts of the program use the task queue at the same moment, its bookkeeping can go wrong. Two simultaneous requests for the same background task can both be stored, although only one open task with the same type and parameters should exist, so the work runs twice. Two attempts recorded together for one task can count as a single attempt, so it may be retried more often than the three-attempt rule allows. Within one running program, both operations should give correct results however calls overlap. Single-caller behaviour, including the error for an unknown id, should stay as it is.

Both problems have the same shape: a method reads from the database, decides something from what it read, and then writes in a separate step. AddTask asks with Any whether an open row with the same type and parameters exists, and only then calls Add and SaveChanges. AddAttemptToTask loads the row with Single, increments Attempts in memory and saves the result. Nothing in either method holds other callers back between the read and the write.

For AddTask, take two callers that queue a task of the same type with the same parameters while no such row is open. Caller A runs Any and gets false. Caller B runs Any before A has saved and also gets false. Both go on to Add and SaveChanges, and the table now has two open rows for one piece of work. The message "Identischer RichTask existiert bereits" is never logged, because neither caller saw the other's row. If the calls run one after the other, B's Any returns true, the message is logged and one row remains, which is what the header describes.

For AddAttemptToTask, take a row with Attempts at 1 and two callers recording an attempt on it. Today both can load 1, both compute 2, and both write 2. The correct value is 3. The difference matters because of the eligibility rule in the header: at 3 the task should wait until its last attempt is more than a day old, while at 2 it still counts as having fewer than three attempts and can be handed out again at once. With the read and the write kept together, the second caller loads 2 and stores 3.

Overlapping calls are a realistic case. The provider is registered with AddTransient, so separate consumers get separate RichTaskProvider objects, and each call here opens its own context from the factory. That arrangement suits use from several threads, and probably the task runner and the rest of the application do use it that way. It also means an ordinary instance field is useless as a guard, since two consumers would each hold their own. The guard has to be static so that every instance in the process shares it.

I therefore use one static lock object and run the full body of both methods inside it, from creating the context to SaveChanges. Creating the context inside the lock is not strictly necessary, because the query is what has to be protected, but it gives a simple rule: the context is also disposed before the next caller enters. One lock for both methods is enough. They could have one each, since they do not depend on each other's result, but the sections are short and a second lock would only add something to keep track of.

The attempt counter could instead be raised by a single update statement in the database. That would fix the counter, and even across processes, but an update that matches no row does not throw by itself, so the exception Single raises for an unknown id would have to be rebuilt by hand. It would also do nothing for AddTask, where the decision depends on a query over other rows. A serializable transaction around AddTask is another route, but its behaviour under contention depends on the database provider, and callers might then have to cope with deadlock errors they do not meet today. The lock keeps the queries and the exceptions as they are.

The limit of this approach is that it covers one process. If several running programs share the same database, two of them can still interleave. Closing that gap would take a constraint in the schema or a transaction, and changing the stored format is more than this problem calls for. I state the scope in the comments so that nobody reads the lock as a wider guarantee.

Some edge cases need care. The early return in AddTask leaves the lock normally, and so does an exception from Single or SaveChanges, so one failed call cannot block later ones. LastAttempt has to be taken inside the lock too; otherwise a caller that waited could store an earlier time than the one already saved. The cost is that a caller may wait for another caller's database round trip, which is acceptable for operations this small.

A test should use two separate provider instances over the same database, because a single instance would also pass with a lock that is not static. Releasing many parallel AddTask calls with equal type and parameters should leave exactly one open row, and the same number of calls with differing parameters should leave one row each. Starting from Attempts at 0, twenty parallel AddAttemptToTask calls on one id should end at 20.

Two sequential checks belong beside those. An unknown id must still throw from AddAttemptToTask, and a following call with a valid id must succeed, which shows that the lock was released. Queueing a task again after the earlier one is marked done must still create a new row, since only open tasks count as duplicates. Parallel tests of this kind may pass by luck on the present code, so they should use enough callers and start them together.

@@ -4,6 +4,8 @@
  * tasks as TaskBase objects, and AddAttemptToTask and MarkTaskAsDone record how each run went. A
  * task stays eligible while it is not done and either has fewer than three attempts or had its
  * last attempt more than a day ago. RemoveDoneTasks deletes finished rows in bulk.
+ * AddTask and AddAttemptToTask read before they write, so within one process these calls run one
+ * at a time, across all instances of the provider.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -23,6 +25,11 @@
         private readonly IServiceProvider services;
         private readonly ILogger logger;
 
+        // Static because the provider is registered as transient: every consumer has its own
+        // instance, but all of them work on the same table. It guards against overlapping calls in
+        // this process only, not against other processes that use the same database.
+        private static readonly object queueLock = new object();
+
         public RichTaskProvider(IServiceProvider services)
         {
             dbFactory = services.GetRequiredService<IDbContextFactory<RichDbContextBase>>();
@@ -32,27 +39,37 @@
 
         public void AddAttemptToTask(int id)
         {
-            using var context = dbFactory.CreateDbContext();
-            // Single throws for an unknown id. LastAttempt is stored in UTC so that it compares
-            // correctly with the UtcNow cutoff in the eligibility filters.
-            var task = context.RichTasks.Single(t => t.Id == id);
-            task.Attempts++;
-            task.LastAttempt = DateTime.UtcNow;
-            context.SaveChanges();
+            // The counter is read, raised and written back. Without the lock two overlapping calls
+            // could both read 1 and both store 2, and one attempt would be lost.
+            lock (queueLock)
+            {
+                using var context = dbFactory.CreateDbContext();
+                // Single throws for an unknown id. LastAttempt is stored in UTC so that it compares
+                // correctly with the UtcNow cutoff in the eligibility filters.
+                var task = context.RichTasks.Single(t => t.Id == id);
+                task.Attempts++;
+                task.LastAttempt = DateTime.UtcNow;
+                context.SaveChanges();
+            }
         }
 
         public void AddTask(RichTask task)
         {
-            using var context = dbFactory.CreateDbContext();
-            // Only open tasks count as duplicates, so the same task may be queued again once the
-            // earlier one is marked done.
-            if (context.RichTasks.Any(r => !r.Done && r.Type == task.Type && r.Parameters.Equals(task.Parameters)))
+            // The duplicate check and the insert belong together. Without the lock two overlapping
+            // calls could both find no open task and both insert one.
+            lock (queueLock)
             {
-                logger.Information("Identischer RichTask existiert bereits");
-                return;
+                using var context = dbFactory.CreateDbContext();
+                // Only open tasks count as duplicates, so the same task may be queued again once the
+                // earlier one is marked done.
+                if (context.RichTasks.Any(r => !r.Done && r.Type == task.Type && r.Parameters.Equals(task.Parameters)))
+                {
+                    logger.Information("Identischer RichTask existiert bereits");
+                    return;
+                }
+                context.RichTasks.Add(task);
+                context.SaveChanges();
             }
-            context.RichTasks.Add(task);
-            context.SaveChanges();
         }
 
         public List<TaskBase> GetTasks(TaskType type)
